When a Viva payment on the rental reservation details screen fails, the failure never reaches the UI: the payment just drops back to idle, with no reason given. The interactor should report a failure at either Viva step, obtaining the charge token or completing the payment, as the same payment error state used for cancel and PayPal failures. The existing Viva states must keep behaving as they do now.

The Viva flow runs over two store slices, VivaPaidAfterRedirect and VivaPaid, and neither has its error turned into a UI state. The redirect stream only lets a wrapper through when its Result is non-null, so a failed token request is filtered out. The paying stream ends in IdleRentalState when nothing is loading and VivaPaid has no Result, and its own comment names an Error as an example of that case. IdleRentalState is built without arguments, so the error is lost there. The presenter already consumes PaymentExpressErrored, PaypalErrored and PaypassErrored, which makes Viva the odd one out.

I want one error stream per slice, each placed near the stream it complements. VivaRedirectErrored follows VivaPaidAfterRedirect and VivaPaidErrored follows VivaPaid. Both wrap the error in PaymentDuringReservationErrored, so whoever renders that state already should need no new handling. Returning an error from the paying stream instead of idle would be shorter, but it would take the idle state away from existing subscribers, who probably rely on it to stop a progress indicator. A single merged stream would also work, but the two wrappers hold different result types, so it would have to project down to the error first, and one stream per slice keeps each pipeline simple.

Take VivaPaidAfterRedirect going from loading to a wrapper with Error E and no Result. Today the redirect stream emits nothing for it, and once nothing is loading the paying stream gives IdleRentalState. With the new stream, PaymentDuringReservationErrored(E) is emitted as well. If VivaPaid fails with E, VivaPaidErrored emits the same state, while idle still comes from the paying stream. A wrapper with a Result and no Error passes neither error filter.

The order of operators matters for retries. I apply DistinctUntilChanged to the wrapper before checking Error, as the redirect stream does before checking Result. A sequence of failed with E, loading, failed with E then reports twice, because the loading wrapper sits between the two failures. Filtering out nulls first and comparing only the errors would swallow the second report, and the user would see the retry end silently. An unchanged wrapper that comes round again because some other part of the store moved is still reported only once.

Nothing shows on screen until a presenter subscribes to the two new streams, so that wiring has to follow separately. Idle and the error are separate emissions, and their relative order probably depends on subscription order, so the consumer should be checked for idle hiding the error message. An error still in the store when the screen opens will probably be reported on subscription. Tests should pin down one error per failed wrapper on each slice, no emission for loading or successful wrappers, a second emission after a retry that fails with the same error, and an unchanged idle state after a failure.

@@ -115,6 +115,18 @@
                   .DistinctUntilChanged()
                   .Where(async => async.Result != null)
                   .Select(async => (UiState) new VivaChargeTokenState(async.Result));
+
+        /// <summary>
+        /// Reports a failure to obtain the charge token, the step before the redirect. The whole
+        /// wrapper is compared, so a retry that goes through loading and fails with the same error
+        /// is reported again.
+        /// </summary>
+        public static IObservable<UiState> VivaRedirectErrored =>
+            ZALNODORApp.Store
+                  .Select(state => state.ReservationState.VivaPaidAfterRedirect)
+                  .DistinctUntilChanged()
+                  .Where(async => async.Error != null)
+                  .Select(async => (UiState) new PaymentDuringReservationErrored(async.Error));
         
         /// <summary>
         /// Result is a nullable value here, so any value at all, even a default one, counts as
@@ -157,10 +169,23 @@
                       }
                        
                       // This is reached when nothing is loading and VivaPaid has no Result, for
-                      // example when only an Error is set.
+                      // example when only an Error is set. The idle state does not carry that
+                      // Error. VivaRedirectErrored and VivaPaidErrored report it.
                       return (UiState) new IdleRentalState();
                       
                   });
+
+        /// <summary>
+        /// Reports a failure of the payment itself, the step that VivaPaid reports as paid when it
+        /// succeeds. VivaIsPaying still emits its own state for the same change, so a subscriber to
+        /// both gets the error in addition to the idle state.
+        /// </summary>
+        public static IObservable<UiState> VivaPaidErrored =>
+            ZALNODORApp.Store
+                  .Select(state => state.ReservationState.VivaPaid)
+                  .DistinctUntilChanged()
+                  .Where(async => async.Error != null)
+                  .Select(async => (UiState) new PaymentDuringReservationErrored(async.Error));
         
         /// <summary>
         /// Distinctness is checked before the null filter. An error that is cleared to null and
